The garage can show what a next upgrade level does to power, weight, grip and gear time, but a car profile cannot say what that level would do to the car's score. The only way to get a score is to change the car's real levels and values and recalculate, which also replaces the stored score and shift points and notifies listeners. We want to ask a profile for the lowest and highest score a given part could give at a given next level. Asking must leave the profile untouched and raise no events. Existing previews and scoring must behave as before.

The header comment sets out what a profile can answer today: its getters give display power, weight, grip and gear time, plus preview ranges for a next level. Score is the one headline figure missing from that list. Someone choosing between an engine part and a set of tires can see each separate stat move, but has no figure that puts the two choices on one scale. Score is that figure, and the profile already holds nearly everything needed to preview it.

The cause is that scoring is tied to committing. The summary on CalculateScore says CarCalculateUtil reads the profile and returns both the score and the per-gear shift points, and that an event fires once the field is set. So a caller who wants a hypothetical score has to put hypothetical levels into the real car, run the scoring and then undo it all. Any handler attached to the score event hears about an upgrade nobody bought.

The first idea I weigh is exactly that trick done privately: write the candidate level, score, then put the old level back. It is short, but it leaves the live car wrong for the duration, and an exception inside scoring would leave it wrong for good unless the restore is guarded. It also needs care over which value slot was overwritten. I prefer to score a separate object and never write to the real one.

A second idea is to rebuild a profile from the car definition and copy the fields across. That means deciding which fields scoring reads, and the list would go stale as soon as scoring reads one more. MemberwiseClone avoids the question, because every field starts out equal to the source. Only what the preview changes then needs its own storage, and that is the level dictionary and the four value arrays.

Sharing the rest has one trap. A memberwise clone also carries the event delegates, so calling CalculateScore on it would notify the real car's listeners. The preview therefore passes the clone to CarCalculateUtil.CalculateScore directly and drops the shift points into a local array. For the same reason the value is set on the clone with recalculation turned off. The clone stays private and is thrown away after a single rating.

The value arrays need thought about length. Slot n-1 holds the value for level n, as the gearbox getter shows by returning gear_change_list[gearbox_lv-1]. A profile built from a stored record may carry fewer slots than the level being previewed. So each copied array gets the larger of the existing length and the requested level. With two slots and next level 3, the copy has three slots and the value lands in index 2; with five slots it stays at five.

Next comes the value that belongs in that slot. The existing range previews take a delta from the car definition for the step from the present level to the next and apply it on top of what the part already gives. The gear preview, for instance, subtracts range.x and range.y from a gear time that already includes the present saving. The score preview has to use the same convention, so the candidate value is the present stored value plus one end of the range.

That calls for two small lookups by part: the stored value at a level, and the delta range to a next level. Engine, turbo, intake and gearbox each have both. Tires, body and nitro store no random value, so the first lookup gives 0 and the second gives Vector2.zero. Their effect on the score comes from the level alone, which the clone carries, so they need no special case in the score preview itself.

Take an engine at level 2 with a stored value of 10, and suppose the definition's range to level 3 is (2, 5). Today the profile has only car_score, the rating for level 2 and value 10. With the preview in place, one copy is rated at engine level 3 with 12 in index 2 and another with 15 in the same slot, and the two scores come back as x and y. The real car keeps level 2 and value 10 throughout.

Now take tires going from level 1 to level 2. The stored value is 0 and the range is empty, so both ends describe the same car. The method sees range.x equal to range.y, rates one copy and returns that score in both components. Besides saving a pass, this tells a caller plainly that nothing about the result is random. I do not sort the two ends, because x and y should match the order of the definition's range, as in the other range methods.

I leave the existing power and gear range methods alone. The garage controller calls GetDisplayPowerRangeWithNextEngineLv, its turbo and intake counterparts, and GetDisplayGearRangeWithNextLevel, and folding them into a shared lookup would touch working display code without helping the score. The cost is that the mapping from part to range now lives in two places. That seems acceptable for four parts, and a later cleanup can merge them if a fifth appears.

Levels past the end of the upgrade tables are not given a meaning. Asking for a body level the definition has no entry for will probably fail with an index error during scoring, much as asking for that level's weight would. Returning the present score instead would hide a caller's mistake, and a maxed part has no next level to offer anyway. The caller should check for the maximum before it asks for a preview.

Cost is modest but real. A ranged part means two clones and two scoring passes, each with a new dictionary and four arrays. That suits a garage panel that refreshes when the selection changes, but not something called every frame. I note the side-effect difference in the CalculateScore summary and mention the preview in the header, so a reader who starts from either place finds the right call.

A test should record the levels, car_score and a shift point, subscribe to the score and level events, preview every part, and check that nothing recorded has moved and no handler has run. A second should commit an upgrade with the low end of the engine range and compare the recalculated score with x, then do the same for the high end and y. A third should cover tires returning equal components, and a fourth a profile whose value arrays are shorter than the requested level. I would also check that CarCalculateUtil keeps no reference to the profile it rates, since the clone relies on that being a plain read.

@@ -5,6 +5,7 @@
  * CarInfo or from replay data. The last two lay stored levels and values over the definition's
  * base figures. Getters turn levels into display power, weight, grip and gear time, and preview
  * ranges for a next level, using the base_power and power_multi computed at construction.
+ * GetScoreRangeWithNextLevel previews the score as well, by rating an upgraded copy.
  * CalculateScore hands the whole profile to CarCalculateUtil, which also fills the per-gear shift
  * points, and several setters raise the events declared at the end.
  */
@@ -347,6 +348,33 @@
 		SetLevel(assembly,GetLevel(assembly)+1);
 		
 		
+	}
+	
+	/// <summary>
+	/// A throwaway profile with one part at lv and the given value stored for that level. It owns
+	/// its levels and value arrays but shares everything else, event handlers included, so it is
+	/// only meant to be read.
+	/// </summary>
+	private CarProfile CreateUpgradedCopy(CarAssembly assembly,int lv,float present_value)
+	{
+		CarProfile copy=(CarProfile)MemberwiseClone();
+		copy.level_dic=new Dictionary<CarAssembly, int>(level_dic);
+		copy.level_dic[assembly]=lv;
+		copy.engineT_list=CopyValues(engineT_list,lv);
+		copy.turboT_list=CopyValues(turboT_list,lv);
+		copy.intakeT_list=CopyValues(intakeT_list,lv);
+		copy.gear_change_list=CopyValues(gear_change_list,lv);
+		// No recalculation here, as it would raise the score event on the shared handlers.
+		copy.SetAssemblyValueAdd(assembly,lv,present_value,false);
+		return copy;
+	}
+	
+	//the copy has at least lv slots,a stored record may carry fewer
+	private static float[] CopyValues(float[] list,int lv)
+	{
+		float[] values=new float[Mathf.Max(list.Length,lv)];
+		list.CopyTo(values,0);
+		return values;
 	}
 	
 	/// <summary>
@@ -448,7 +476,7 @@
 	/// <summary>
 	/// CarCalculateUtil reads this profile and returns both the score and the per-gear shift
 	/// points. The event fires after the field is set, so handlers reading car_score see the new
-	/// value.
+	/// value. GetScoreRangeWithNextLevel rates a possible upgrade without any of these effects.
 	/// </summary>
 	public float CalculateScore()
 	{
@@ -458,6 +486,33 @@
 			delegateOnScoreUpdate(score);
 		}
 		return score;
+	}
+	
+	/// <summary>
+	/// Scores the car would have with one part at next_lv: x at the low end of the part's delta
+	/// range and y at the high end. Tires, body and nitro have no random value, so x equals y.
+	/// Levels, values, car_score and shift points stay as they are and no event is raised.
+	/// </summary>
+	public Vector2 GetScoreRangeWithNextLevel(CarAssembly assembly,int next_lv)
+	{
+		float current_value=GetAssemblyValueAdd(assembly,GetLevel(assembly));
+		Vector2 range=GetDeltaRangeWithNextLevel(assembly,next_lv);
+		
+		float min=PreviewScore(assembly,next_lv,current_value+range.x);
+		if(range.x==range.y)
+		{
+			return new Vector2(min,min);
+		}
+		float max=PreviewScore(assembly,next_lv,current_value+range.y);
+		return new Vector2(min,max);
+	}
+	
+	private float PreviewScore(CarAssembly assembly,int lv,float present_value)
+	{
+		// The shift points belong to the copy and are dropped with it.
+		int[] preview_shift_points;
+		CarProfile copy=CreateUpgradedCopy(assembly,lv,present_value);
+		return CarCalculateUtil.CalculateScore(copy,out preview_shift_points);
 	}
 	
 	public float car_score
@@ -602,6 +657,25 @@
 		return gear_change_list[gearbox_lv-1];
 	}
 	
+	/// <summary>
+	/// Stored value of a part at a level; tires, body and nitro store none and give 0.
+	/// </summary>
+	private float GetAssemblyValueAdd(CarAssembly assembly,int level)
+	{
+		switch(assembly)
+		{
+		case CarAssembly.Engine:
+			return GetEngineTAdd(level);
+		case CarAssembly.Turbo:
+			return GetTurboTAdd(level);
+		case CarAssembly.Intake:
+			return GetIntakeTAdd(level);
+		case CarAssembly.GearBox:
+			return GetGearAdd(level);
+		}
+		return 0;
+	}
+	
 	public int engine_lv
 	{
 		get
@@ -750,6 +824,26 @@
 		float base_gear_time=car_battle_data.default_gear_time-GetGearAdd(gearbox_lv);
 		
 		return new Vector2((int)((base_gear_time-range.x)*1000),(int)((base_gear_time-range.y)*1000));
+	}
+	
+	/// <summary>
+	/// Range of the value a part gains between its present level and next_lv. Tires, body and
+	/// nitro gain no random value, so their range is zero.
+	/// </summary>
+	private Vector2 GetDeltaRangeWithNextLevel(CarAssembly assembly,int next_lv)
+	{
+		switch(assembly)
+		{
+		case CarAssembly.Engine:
+			return car_battle_data.GetEngineDeltaTRange(engine_lv,next_lv);
+		case CarAssembly.Turbo:
+			return car_battle_data.GetTurboDeltaTRange(turbo_lv,next_lv);
+		case CarAssembly.Intake:
+			return car_battle_data.GetIntakeDeltaTRange(intake_lv,next_lv);
+		case CarAssembly.GearBox:
+			return car_battle_data.GetGearDeltaTimeRange(gearbox_lv,next_lv);
+		}
+		return Vector2.zero;
 	}
 	
 	public int GetDisplayPower(int engine_lv,int turbo_lv,int intake_lv)
